A PDO sub-item keeps storage for its StxVariable, but callers have no way to read or set it, although the debugger display already refers to it. Change notifications are also misleading: when a shared value such as Name is set through the PDO sub-item, listeners attached to that sub-item are told that the inner SDO sub-item changed. StxVariable should be readable and settable, still start empty, and announce real changes to the PDO sub-item's own listeners. Those listeners should belong to the PDO sub-item and see it as sender, while still hearing about changes made directly on the inner item.

The wrapper has two gaps that meet in the same spot. The constructor fills `_stxVariable` with an empty string, yet the field is private and I find no member that hands it out or accepts a new value. The debugger display on the class asks for `StxVariable`, so the intent is plain: this is the one piece of state the PDO side owns, and it should be an ordinary property next to the shared ones.

The second gap is the event. The `add` and `remove` accessors pass each handler straight to `_sdoSubItem.PropertyChanged`, so the wrapper has no handler list of its own. The comment above the event admits the result: a set such as Name = "A" made through the wrapper arrives with the inner item as sender. A listener that attached to the PDO sub-item, and uses the sender to find the row or object it cares about, gets something it never subscribed to. `OnPropertyChanged` does substitute the wrapper when no sender is given, so the same event currently reports two different senders depending on the route.

These belong together because a settable `StxVariable` needs a notification, and under the present accessors the only way to raise one is through the inner item. That would announce a property the inner item does not own to everybody listening there, including any second wrapper around the same item, whose own `StxVariable` has not moved. Once the wrapper holds its own handlers, it can tell exactly those handlers and nobody else.

So I keep a private `_propertyChanged` delegate and attach one relay method to the inner item. The relay swaps the sender only when it is the inner item itself and passes any other sender through untouched. The alternative the code suggests is to have each shared setter call `OnPropertyChanged` after writing. That would probably produce two events for every set, since the inner item already raises its own, and it would do nothing for changes made directly on the inner item. Relaying keeps one notification per inner notification.

I could attach the relay once in the constructor, which is shorter. The drawback is that the inner item would then hold a reference to every wrapper ever built around it, listened to or not, whereas today a wrapper without handlers leaves no trace there. The factory wraps whatever its SDO factory creates, so in that path the two probably live and die together, but the constructor accepts any `ISdoSubItem`. I therefore attach the relay when the first handler arrives and detach it when the last one leaves.

That bookkeeping needs care. Adding a null handler leaves the delegate null, so the check has to look at the state both before and after the combination; otherwise a later real handler would attach the relay a second time and every event would arrive twice. Removing a handler that was never added must not detach anything while others remain. Two threads subscribing at once could also both see an empty list, so a small lock covers each accessor. The relay and the `StxVariable` setter raise outside that lock, so a handler is free to unsubscribe itself.

Take a listener attached to the wrapper and a set of Name to "A" through the wrapper. Now it receives the property name with the SDO sub-item as sender; afterwards it receives the same event arguments with the `PdoSubItem` as sender. Setting Name on the inner item directly gives that listener the same result, while a listener attached to the inner item still sees the inner item. For `StxVariable`, going from the empty string to "Axis1" raises one event from the wrapper, and assigning "Axis1" again raises none.

Some consequences are worth stating. A handler attached directly to the inner item can no longer be detached through the wrapper, because the lists are now separate; attaching and detaching must go through the same object. Code that compares the sender with the inner item inside a wrapper handler would need to change, and that still has to be checked among the listeners. Explicitly passing the inner item to `OnPropertyChanged` also shows up as the wrapper for handlers attached here, so the comment in that method has to say so. Its call to the inner item stays, which means inner listeners continue to be reached by it.

Tests should pin the sender for a shared set made through each object, and for `OnPropertyChanged` with and without an unrelated sender. They should check that two handlers each hear a change once, that removing one leaves the other working, and that removing the last and adding again still yields a single event. For `StxVariable` they should cover the empty start, the round trip, silence on an equal value, and silence for a listener attached only to the inner item.

@@ -1,8 +1,8 @@
 /*
  * Presents a PDO sub-item whose shared properties, SubIndex through Value, each read and write an
- * inner SDO sub-item. StxVariable storage is kept here and starts as an empty string. The
- * PropertyChanged event is forwarded as well, so handlers attach to the inner item and hear about
- * changes made through either object.
+ * inner SDO sub-item. StxVariable belongs to the wrapper alone and starts as an empty string.
+ * PropertyChanged handlers are kept here too. Changes of the inner item, made through either
+ * object, are relayed to them with the wrapper as sender.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Common.Hardware.EtherCAT.JX4.Common.Model;
@@ -19,12 +19,33 @@
     {
         private ISdoSubItem _sdoSubItem;
         private string _stxVariable;
+        private readonly object _handlerLock = new object();
+        private PropertyChangedEventHandler? _propertyChanged;
         public PdoSubItem(ISdoSubItem sdoSubItem)
         {
             _sdoSubItem = sdoSubItem;
             _stxVariable = string.Empty;
         }
         
+        /// <summary>
+        /// Not part of the inner item, so a change is announced only to handlers attached to this
+        /// wrapper.
+        /// </summary>
+        public string StxVariable
+        {
+            get => _stxVariable;
+            set
+            {
+                if (_stxVariable == value)
+                {
+                    return;
+                }
+
+                _stxVariable = value;
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StxVariable)));
+            }
+        }
+
         public uint SubIndex
         {
             get => _sdoSubItem.SubIndex;
@@ -68,21 +89,51 @@
         }
 
         /// <summary>
-        /// Because handlers sit on the inner item, a set such as Name = "A" made through this
-        /// wrapper reaches them with the inner item as sender, not the wrapper.
+        /// A set such as Name = "A", made through this wrapper or on the inner item, reaches
+        /// handlers with the wrapper as sender. The inner item is listened to only while at least
+        /// one handler is attached here.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged
         {
-            add => _sdoSubItem.PropertyChanged += value;
-            remove => _sdoSubItem.PropertyChanged -= value;
+            add
+            {
+                lock (_handlerLock)
+                {
+                    bool wasEmpty = _propertyChanged == null;
+                    _propertyChanged += value;
+                    if (wasEmpty && _propertyChanged != null)
+                    {
+                        _sdoSubItem.PropertyChanged += OnSdoSubItemPropertyChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_handlerLock)
+                {
+                    bool hadHandlers = _propertyChanged != null;
+                    _propertyChanged -= value;
+                    if (hadHandlers && _propertyChanged == null)
+                    {
+                        _sdoSubItem.PropertyChanged -= OnSdoSubItemPropertyChanged;
+                    }
+                }
+            }
         }
 
         public void OnPropertyChanged([CallerMemberName] string? propertyName = null, object? sender = null)
         {
             // Events raised through this method report the wrapper as sender unless the caller
-            // passes a sender.
+            // passes a sender. Handlers attached here see the wrapper even if that sender is the
+            // inner item.
             sender ??= this;
             _sdoSubItem.OnPropertyChanged(propertyName, sender);
         }
+
+        private void OnSdoSubItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            object? reportedSender = ReferenceEquals(sender, _sdoSubItem) ? this : sender;
+            _propertyChanged?.Invoke(reportedSender, e);
+        }
     }
 }
